A layout's LayoutGroups list is computed from its group collection, but nothing announces that the list has changed. Anything bound to LayoutGroups, or listening to PropertyChanged on the layout, keeps showing the old group ids after groups are added, removed or reordered. We want PropertyChanged for LayoutGroups whenever the groups change, including on layouts created without a source. It should also be possible to swap a layout's whole set of groups in one step, with a single LayoutGroups announcement at the end, so listeners don't react to half-filled lists. Passing null as the new set should be refused.

LayoutGroups has no storage of its own. Its getter projects the ids out of _layoutGroupsObservable into a fresh array on each read, and its setter throws, so the only way to alter the list is to edit the collection. The class offers a PropertyChanged event, yet the collection and that event are not connected: the constructor fills the collection and attaches nothing to it. The collection reports its own changes, but a listener on the layout hears nothing about LayoutGroups.

Take a layout with groups "a" and "b", and a label bound to LayoutGroups. Adding a group with id "c" through LayoutGroupsObservable makes the next read return ["a", "b", "c"], but with no PropertyChanged the label has no reason to read again and stays at ["a", "b"]. With the new handler, the same Add raises PropertyChanged with the name "LayoutGroups", and a read at that moment already gives three ids, because the collection reports after it has changed.

The natural link is the collection's CollectionChanged event. Raising the notification from the LayoutGroups setter is no use, since that setter always throws, and asking every caller to raise it would push this class's duty outwards. I react to every kind of collection change without looking at the action: an add, remove, replacement or clear can change the ids, and a move changes their order, which the array preserves.

Where I attach matters. The constructor stops early when either argument is null, and the layouts editor does create a new layout with both arguments null and then sets its title. If I subscribed next to the code that copies the groups, exactly those new layouts would stay silent. So the subscription goes ahead of the null check, and the comment there about default values and an empty group collection remains true.

Notification per change is right for single edits but noisy for a full swap. The item editor does that today: it clears the collection of the layout being edited and adds the selected groups back. Going from "a", "b" to "c", "d" that way would now announce three times, with LayoutGroups reading [], then ["c"], then ["c", "d"]. ReplaceLayoutGroups does the same work with the per-step announcements held back by _replacingGroups, and raises once when the list is ["c", "d"]. The editor's present calls keep working with the extra announcements; moving it to the new method can follow separately. Its PropertyChanged handler should still be checked for how it treats a property name it has not met before.

Inside ReplaceLayoutGroups the argument is copied to an array before anything is cleared. A caller may well pass a query over LayoutGroupsObservable itself, say everything except "a"; evaluated after the Clear, it would come out empty. Null is rejected before the collection is touched, so a bad call leaves the groups as they were. The flag is reset in a finally block, because a throwing collection listener must not leave the layout mute for good. The constructor can use the same method for its copy, since by then gr is known not to be null.

I considered assigning a new collection instead of refilling the old one, but the field is readonly and anything bound to the instance would lose it. Refilling keeps that instance, and its own listeners still see each step. One side effect deserves care: the collection now always has a subscriber, and ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one. Probably nobody edits the groups from such a handler, but it should be checked.

Tests should pin down one LayoutGroups notification for each Add, Remove, Move and Clear, including on a layout built from two nulls. For the swap they should check exactly one notification with the complete list readable at that point, the same collection instance afterwards, a query over the layout's own groups as input, and ArgumentNullException with the groups unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -23,9 +24,11 @@
 		private byte[] _tmStamp;
 		/// <summary>
 		/// The field is readonly and the collection is exposed without a setter, so callers change
-		/// the groups by editing this one instance.
+		/// the groups by editing this one instance or by calling ReplaceLayoutGroups.
 		/// </summary>
 		private readonly ObservableCollection<GroupInfo> _layoutGroupsObservable = new ObservableCollection<GroupInfo>();
+		// True while ReplaceLayoutGroups refills the collection; holds back the per-step notifications.
+		private bool _replacingGroups;
 		private bool _master;
 
 		[DataMember]
@@ -60,7 +63,8 @@
 			// example, groups with ids "a" and "b" give ["a", "b"].
 			get { return _layoutGroupsObservable.Select(c => c.Id).ToArray(); }
 			// Any assignment throws, so the group list can only change through
-			// LayoutGroupsObservable.
+			// LayoutGroupsObservable or ReplaceLayoutGroups. Both raise PropertyChanged for
+			// LayoutGroups.
 			set { throw new NotSupportedException(); }
 		}
 
@@ -97,6 +101,9 @@
 
 		public JLayoutInfo(ILayoutInfo info, IEnumerable<GroupInfo> gr)
 		{
+			// Attached before the argument check, so a layout created without a source also reports
+			// changes of its groups.
+			_layoutGroupsObservable.CollectionChanged += LayoutGroupsObservable_CollectionChanged;
 			// If either argument is null, construction stops here. The object is left with default
 			// values and an empty group collection.
 			if (info == null || gr == null)
@@ -108,9 +115,43 @@
 			Title = info.Title;
 			ReadyForAir = info.ReadyForAir;
 			Master = info.Master;
-			foreach (GroupInfo groupInfo in gr)
+			ReplaceLayoutGroups(gr);
+		}
+
+		/// <summary>
+		/// Replaces all groups of this layout, in the given order, and raises PropertyChanged for
+		/// LayoutGroups once, after the last group is in place. LayoutGroupsObservable stays the
+		/// same instance and still reports every single step.
+		/// </summary>
+		public void ReplaceLayoutGroups(IEnumerable<GroupInfo> groups)
+		{
+			if (groups == null)
 			{
-				_layoutGroupsObservable.Add(groupInfo);
+				throw new ArgumentNullException("groups");
+			}
+			// Copied first, because the argument may be a query over the collection cleared below.
+			GroupInfo[] newGroups = groups.ToArray();
+			_replacingGroups = true;
+			try
+			{
+				_layoutGroupsObservable.Clear();
+				foreach (GroupInfo groupInfo in newGroups)
+				{
+					_layoutGroupsObservable.Add(groupInfo);
+				}
+			}
+			finally
+			{
+				_replacingGroups = false;
+			}
+			OnPropertyChanged("LayoutGroups");
+		}
+
+		private void LayoutGroupsObservable_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (!_replacingGroups)
+			{
+				OnPropertyChanged("LayoutGroups");
 			}
 		}
 
